The quarter/month currency chart model only carries raw rows. Every report that wants a bold total line under each quarter or month has to sum the currency rows itself, and each one has to decide how to treat missing amounts. Summing with zeros turns an empty column into a plotted 0. The currency list also starts as null, and someone has to assemble it by hand from the groups. The model should be able to produce per-group totals that keep "no data" as null. It should also fill its currency list from the currencies that actually appear.

Today `CurrencyGroupData` is a plain holder: a `Title`, a nullable `IsBold`, and a `CurrencyDataList` that starts as an empty `List<CurrencyData>`. Each `CurrencyData` row carries nullable `Value`, `InflowValue`, `OutflowValue` and `NetValue` amounts, plus a nullable `HasValue` that the class does not keep in step with `Value`. `QuarterMonthCurrencyChartData` wraps two such group collections, `QuarterList` and `MonthList`, and a `CurrencyList` that has no initializer. So the currency list is null until something assigns it. Nothing in the model knows how to total a group or which currencies it contains. That work falls on whoever builds the chart.

The risk in leaving totals to callers is the nulls. The chart and currency rows in this file follow the convention that an unused amount is null so a chart can skip it instead of plotting zero. The obvious shortcut, `Enumerable.Sum` over nullable decimals, skips nulls but returns 0 when every input is null. A group where no row has an outflow would then show an outflow total of 0, which is exactly the false zero the model tries to avoid. Putting the summing rule in one place in the model makes every report behave the same way.

I give `CurrencyGroupData` a `BuildTotal(string title)` method that returns a new `CurrencyData` row and does not touch the list. Each of the four amounts is summed through a small private `SumOrNull` helper. It starts from null and only turns into a number once it meets a row that has that amount. The row gets the given title and `IsBold = true`, since a total line is the thing that gets bolded. Its `HasValue` follows its own `Value`. For computed rows that is the only sensible meaning, and the comment on `HasValue` gets a sentence saying total rows are the exception to "not kept in step". `Currency` and `HedgeCurrency` stay at their defaults, because a total spans currencies.

Take a group with two rows. The first is USD with Value 100, Inflow 150, Outflow null and Net 50. The second is EUR with Value null, Inflow 20, Outflow 30 and Net -10. Today there is no total at all. With the new method the total row has Value 100, Inflow 170, Outflow 30, Net 40 and HasValue true. For an empty group, or one whose rows carry no amounts, every total amount stays null and HasValue is false. `Enumerable.Sum` would have given zeros everywhere.

Returning the row instead of appending it inside `CurrencyGroupData` keeps the group method side-effect free. A caller can then place the total first or last, or only show it in some layouts. The chart-level convenience, `AppendTotals(string title)` on `QuarterMonthCurrencyChartData`, does the appending for every quarter and month group. It builds the total before adding it, so the new row never feeds into its own sum during that call. It is not idempotent, though. A second call would sum the first total row along with the currency rows. Marking total rows with a new property would fix that, but it would add a field to the serialized shape that callers and the front end never asked for. So I document the single-call rule instead.

For the currency list I add `CollectCurrencies()`. It walks the quarter groups and then the month groups, flattens their rows, takes each row's `Currency`, keeps the first occurrence of each, and assigns the result to `CurrencyList` as well as returning it. Order of first appearance, quarters before months, gives a stable legend order that follows the data. It counts a currency even when that row's amounts are null, because the row still exists in the layout. The existing comment on `CurrencyList` says it is null until assigned. I extend it so it also names this method, since the property's default stays the same: an untouched instance still serializes with a null currency list, exactly as before.

The two new methods interact. A total row carries the default `Currency`, which is probably a real enum member, so collecting after appending would slip that currency into the list. The comments say to collect first. I considered skipping bold rows during collection. But `IsBold` is a rendering flag that callers may already set on ordinary rows, so treating it as "is a total" would silently drop real currencies.

Both chart-level methods iterate the same sequence, so a private `AllGroups()` concatenates `QuarterList` and `MonthList` and filters out null groups. The setters are public, so either collection, or a group's `CurrencyDataList`, may have been replaced with null. Treating such a collection as empty keeps the feature usable on half-filled models. It is not meant as a general guard. `AppendTotals` gives a group with a null list a fresh list before adding its total, and `BuildTotal` treats a null list as empty. Null rows inside a list are skipped in both summing and collecting.

All of this needs `Select`, `SelectMany`, `Where`, `Distinct`, `Concat` and `ToList`, so the file gains a `using System.Linq;`. The new members are all methods, so the JSON shape of these view models does not change. The existing property, `ChartDataList` in the sibling `CurrencyGroupDataList`, still holds `CurrencyGroupData` instances exactly as it does now. No existing property, default or initializer changes.

Nothing else in the file is touched. `ChartData`, `QuarterMonthChartData` and the gain/loss types have their own conventions. The gain/loss values are non-nullable and read 0, so a totaling rule written for nullable currency rows would not carry over to them cleanly.

A test should pin down the null-preserving sums: the two-row example above, an empty group giving all-null amounts with HasValue false, and a group where only one row has an outflow. It should check that `BuildTotal` leaves the group's list unchanged, and that `AppendTotals` adds exactly one bold row to every quarter and month group. For `CollectCurrencies`, it should check first-appearance order across quarters then months, that duplicates collapse, and that the property and the return value are the same list. One more test should call `AppendTotals` on a model whose `MonthList` was set to null and show that it does not throw and only the quarters get totals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using LanneDor.TLC.Common;
 
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// IsBold is nullable; treat null as "not set" rather than false if the difference matters to
-    /// rendering.
+    /// rendering. BuildTotal sums the rows of CurrencyDataList into a new bold row without adding it
+    /// to the list.
     /// </summary>
     public class CurrencyGroupData
     {
@@ -97,6 +99,39 @@
         public Nullable<bool> IsBold { get; set; }
 
         public ICollection<CurrencyData> CurrencyDataList {get;set;} = new List<CurrencyData>();
+
+        /// <summary>
+        /// Builds a bold total row over CurrencyDataList. Each amount is the sum of the rows that
+        /// carry it and stays null when no row does, so an empty column is not shown as zero.
+        /// </summary>
+        public CurrencyData BuildTotal(string title)
+        {
+            var rows = (CurrencyDataList ?? Enumerable.Empty<CurrencyData>()).Where(r => r != null);
+            var total = new CurrencyData
+            {
+                Title = title,
+                Value = SumOrNull(rows.Select(r => r.Value)),
+                InflowValue = SumOrNull(rows.Select(r => r.InflowValue)),
+                OutflowValue = SumOrNull(rows.Select(r => r.OutflowValue)),
+                NetValue = SumOrNull(rows.Select(r => r.NetValue)),
+                IsBold = true
+            };
+            total.HasValue = total.Value.HasValue;
+            return total;
+        }
+
+        private static Nullable<decimal> SumOrNull(IEnumerable<Nullable<decimal>> values)
+        {
+            Nullable<decimal> sum = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum = (sum ?? 0m) + value.Value;
+                }
+            }
+            return sum;
+        }
     }
 
     public class CurrencyData
@@ -107,6 +142,8 @@
 
         /// <summary>
         /// HasValue is set separately from Value; the class does not keep them in step.
+        /// Rows built by CurrencyGroupData.BuildTotal are the exception: their HasValue follows
+        /// Value.
         /// </summary>
         public Nullable<bool> HasValue { get; set; }
         public Nullable<decimal> Value { get; set; }
@@ -122,10 +159,51 @@
     {
 
         /// <summary>
-        /// Unlike QuarterList and MonthList, this has no initializer and is null until assigned.
+        /// Unlike QuarterList and MonthList, this has no initializer and is null until assigned or
+        /// filled by CollectCurrencies.
         /// </summary>
         public List<Currency> CurrencyList { get; set; }
         public ICollection<CurrencyGroupData> QuarterList { get; set; } = new List<CurrencyGroupData>();
         public ICollection<CurrencyGroupData> MonthList { get; set; } = new List<CurrencyGroupData>();
+
+        /// <summary>
+        /// Fills CurrencyList with every currency that appears in QuarterList or MonthList, in order
+        /// of first appearance, quarters before months. Rows without a value are still counted.
+        /// Call this before AppendTotals, whose rows carry the default currency.
+        /// </summary>
+        public List<Currency> CollectCurrencies()
+        {
+            CurrencyList = AllGroups()
+                .SelectMany(g => g.CurrencyDataList ?? Enumerable.Empty<CurrencyData>())
+                .Where(c => c != null)
+                .Select(c => c.Currency)
+                .Distinct()
+                .ToList();
+            return CurrencyList;
+        }
+
+        /// <summary>
+        /// Appends the BuildTotal row to every quarter and month group. Not idempotent: a second call
+        /// sums the first total row along with the others.
+        /// </summary>
+        public void AppendTotals(string title)
+        {
+            foreach (var group in AllGroups())
+            {
+                var total = group.BuildTotal(title);
+                if (group.CurrencyDataList == null)
+                {
+                    group.CurrencyDataList = new List<CurrencyData>();
+                }
+                group.CurrencyDataList.Add(total);
+            }
+        }
+
+        private IEnumerable<CurrencyGroupData> AllGroups()
+        {
+            var quarters = QuarterList ?? Enumerable.Empty<CurrencyGroupData>();
+            var months = MonthList ?? Enumerable.Empty<CurrencyGroupData>();
+            return quarters.Concat(months).Where(g => g != null);
+        }
     }
 }
